A navigation bar has separate background settings for sub-menu items, both normal and hovered, but no text colors of its own for them. Drop-down items always borrow the top-level normal and hover colors. A bar with a light top row and a dark drop-down, or the reverse, therefore ends up with unreadable sub-items. Sub-items should get their own normal and hover text colors, saved with the other settings. When they are unset, sub-items should keep today's top-level colors. Existing saved settings must load and look exactly as before, and the saved line must keep its current layout.

The settings line is a tab-separated list of positional fields. Both string constructors parse it, and GetModData writes it. GetModData writes seventeen fields and then six bare tabs, so the line always splits into 23 parts. The last six are empty. The constructors only read up to index 16, so those six parts are effectively reserved space. That space is where the two new colors belong. If I spend two of the six trailing tabs on them and keep the total at 23 parts, the line keeps its shape. A build that only knows the 17-part branch reads it exactly as before and ignores everything from index 17 on.

Today the sub-item styling is lopsided. NavSubItemNormal and NavSubItemHover give drop-down entries their own backgrounds, but the only text colors are NormalColor and HoverColor, which default to "white" and "red". A dark top row with white text and a pale drop-down leaves white text on a pale background. The user can change the background but has no way to change the text to match. The missing piece is two more strings: a sub-item normal color and a sub-item hover color.

The parsing code is duplicated. WebDatNavBar(string pDat, string pText) and WebDatNavBar(string pDat) each hold the same block of TryParse calls, field for field. Adding two more reads to both copies would make them drift further, and the comment explaining the positional rules sits only on the first copy. Since I have to touch the parser anyway, I will move that block into one private method that both constructors call. The explanatory comments move with it. The two-argument constructor then calls that method and goes on to split pText exactly as it does now. The one-argument constructor calls it and stops, so Pairs stays empty there as before. Each constructor still sets DatType to 9 before parsing.

The new fields must behave differently from NormalColor and HoverColor. Those two are copied raw, so an empty part overwrites "white" with an empty string. For the sub-item colors, an empty part has to mean "not set". Every line GetModData has written so far carries empty strings at indexes 17 and 18. If those empty strings were taken as real colors, every existing bar would suddenly have blank sub-item text. So the parser assigns index 17 or 18 only when the part is non-empty. The fields have no initializer and stay null otherwise.

I will read the new parts only when there are 19 or more parts. The existing 17-part branch needs indexes 0 to 16. The sub-item colors sit at 17 and 18, so 19 is the exact bound. A hand-written 17- or 18-part line still fills the first seventeen fields and leaves both sub-item colors null. A line with fewer than 6 parts still leaves everything at its default, and 6 to 16 parts still set only the first six. The comment describing those tiers has to gain the new tier.

A null sub-item color needs a defined meaning for whoever renders the bar. I will add two small accessors that return the sub-item color when it is non-empty and otherwise the matching top-level color. With them, a renderer can always ask for the sub-item color and get today's behaviour for old data. I prefer this to defaulting the fields to "white" and "red". Fixed defaults would break the tie to the top-level colors: a user who set NormalColor to black but never touched the new fields would see white sub-items, which is a visible change for existing saved bars.

GetModData changes in one spot. After NavBackground it now writes a tab, the sub-item normal color, a tab, the sub-item hover color, and then four tabs instead of six. That is still six tabs after NavBackground, so the part count stays at 23. The comment above it now says nineteen fields and four extra tabs. A null sub-item color is appended as nothing, like the other nullable strings, so it reads back as null. An empty string set by a caller also writes an empty part and also reads back as null. Both mean "fall back", so that loss is harmless.

Take the defaults as a first example. The current GetModData writes "0\t45\t80\t12\tFalse\tFalse\t36\t120\t28\twhite\tred\t" plus whatever the background styles print, then EmNavLabel, NavBackground and six tabs. Parsing it today sets NormalColor "white" and HoverColor "red", and nothing reads indexes 17 to 22. Under the new parser the same line still splits into 23 parts, indexes 17 and 18 are empty, and both sub-item colors stay null. The accessors then return "white" and "red", exactly what sub-items used before.

For a second example, set the sub-item normal color to "#333333" and leave the hover color null. The new GetModData writes the first seventeen fields, then "\t#333333\t\t\t\t\t" after NavBackground. Splitting gives "#333333" at index 17 and an empty part at 18, followed by four empties, 23 parts in all. The parser fills only the normal sub-item color. The sub-item normal accessor returns "#333333", and the hover accessor falls back to HoverColor. An older build reading this line takes its 17-part branch and never looks at index 17.

The tab caveat widens to the new values. A color containing a tab would shift later parts, just as the existing comment warns for the colors and EmNavLabel, so the comment now covers the sub-item colors too. I will not add validation for this. The existing fields do not validate either, and the settings form probably fills these strings from a color picker, as it does for NormalColor.

The settings form that edits this object assigns NavStyleID, MenuWidth, FontSize, IsBold, NormalColor and the background styles, then stores GetModData's result. None of that changes meaning. It does not set the new fields, so they stay null, and it keeps producing lines that render exactly as before until the form is extended. The menu-items editor only uses the parameterless constructor, Pairs and GetContent, none of which change.

Nothing in WebDatNavBarItem, LoadContent or GetContent changes. The feature concerns settings only, and the item line format stays as it is.

The header comment says every constructor sets DatType to 9 and that a field which is never parsed keeps its declared default. That remains true. I will add one sentence saying the sub-item colors fall back to the top-level colors when unset, since that is the one default that is not a literal.

A test should pin down several things. A line from the current GetModData still parses with both sub-item colors null, and the accessors return NormalColor and HoverColor. A round trip through GetModData and the one-argument constructor keeps set sub-item colors. The output still splits into exactly 23 parts. A 17-part line leaves the new fields null. A line with 19 parts and an empty index 18 sets only the normal sub-item color. The two-argument constructor should also be checked: it still loads Pairs from pText after the settings move into the shared parser.

@@ -3,7 +3,8 @@
  * settings travel as one tab-separated line: the string constructors parse it and GetModData
  * writes it. Menu items travel as one line per item, read by LoadContent and written by GetContent
  * through WebDatNavBarItem's string constructor and ToString. Every constructor sets DatType to 9,
- * and a field that is never parsed keeps its declared default.
+ * and a field that is never parsed keeps its declared default. The two sub-item text colors have
+ * no literal default: while they are unset, sub-items use NormalColor and HoverColor.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
         /// 菜单栏背景
         /// </summary>
         public BackgroundStyle NavBackground;
+        /// <summary>
+        /// 子菜单普通颜色，为空时沿用 NormalColor
+        /// </summary>
+        public string SubItemNormalColor;
+        /// <summary>
+        /// 子菜单滑过颜色，为空时沿用 HoverColor
+        /// </summary>
+        public string SubItemHoverColor;
 
         /// <summary>
         /// 数据列表
@@ -115,12 +124,38 @@
         public WebDatNavBar(string pDat,string pText)
         {
             this.DatType = 9;
+            ParseModData(pDat);
+            if (pText != null && pText.Length > 0)
+            {
+                // Splitting on both '\r' and '\n' and dropping empty entries lets lines end in
+                // "\r\n", "\n" or "\r" without yielding blank items. When pText is null or empty,
+                // Pairs stays the empty list from its initializer.
+                string[] aLines = pText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                LoadContent(aLines);
+            }
+        }
+
+        /// <summary>
+        /// Parses only the settings line; Pairs stays empty until LoadContent is called.
+        /// </summary>
+        public WebDatNavBar(string pDat)
+        {
+            this.DatType = 9;
+            ParseModData(pDat);
+        }
+
+        /// <summary>
+        /// 解析设置行
+        /// </summary>
+        /// <param name="pDat"></param>
+        private void ParseModData(string pDat)
+        {
             if (pDat != null)
             {
                 // Fields are positional. Fewer than 6 parts leaves every field at its default, 6
-                // to 16 parts set only the first six, and 17 or more set all seventeen. A value
-                // containing a tab would shift every later field, so the colors and EmNavLabel
-                // must not hold tabs.
+                // to 16 parts set only the first six, 17 or 18 parts set the first seventeen, and
+                // 19 or more also set the two sub-item colors. A value containing a tab would
+                // shift every later field, so the colors and EmNavLabel must not hold tabs.
                 string[] aContents = pDat.Split('\t');
                 if (aContents.Length >= 6)
                 {
@@ -148,60 +183,29 @@
                         BackgroundStyle.TryParse(aContents[14], out NavSubItemHover);
                         EmNavLabel = aContents[15];
                         BackgroundStyle.TryParse(aContents[16], out NavBackground);
+                        if (aContents.Length >= 19)
+                        {
+                            // Unlike the top-level colors, an empty part leaves a sub-item color
+                            // null, meaning "use the top-level color". Lines saved before these
+                            // colors existed hold empty parts here, so their sub-items look the
+                            // same as before.
+                            if (aContents[17].Length > 0)
+                                SubItemNormalColor = aContents[17];
+                            if (aContents[18].Length > 0)
+                                SubItemHoverColor = aContents[18];
+                        }
                     }
                 }
             }
-            if (pText != null && pText.Length > 0)
-            {
-                // Splitting on both '\r' and '\n' and dropping empty entries lets lines end in
-                // "\r\n", "\n" or "\r" without yielding blank items. When pText is null or empty,
-                // Pairs stays the empty list from its initializer.
-                string[] aLines = pText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                LoadContent(aLines);
-            }
-        }
-
-        /// <summary>
-        /// Parses only the settings line; Pairs stays empty until LoadContent is called.
-        /// </summary>
-        public WebDatNavBar(string pDat)
-        {
-            this.DatType = 9;
-            if (pDat != null)
-            {
-                string[] aContents = pDat.Split('\t');
-                if (aContents.Length >= 6)
-                {
-                    int.TryParse(aContents[0], out NavStyleID);
-                    int.TryParse(aContents[1], out LeftIndet);
-                    int.TryParse(aContents[2], out MenuWidth);
-                    int.TryParse(aContents[3], out FontSize);
-                    bool.TryParse(aContents[4], out IsBold);
-                    bool.TryParse(aContents[5], out TranspantBackGround);
-                    if (aContents.Length >= 17)
-                    {
-                        int.TryParse(aContents[6], out Height);
-                        int.TryParse(aContents[7], out SubItemWidth);
-                        int.TryParse(aContents[8], out SubItemheight);
-                        NormalColor = aContents[9];
-                        HoverColor = aContents[10];
-                        BackgroundStyle.TryParse(aContents[11], out NavItemCurrent);
-                        BackgroundStyle.TryParse(aContents[12], out NavItemHover);
-                        BackgroundStyle.TryParse(aContents[13], out NavSubItemNormal);
-                        BackgroundStyle.TryParse(aContents[14], out NavSubItemHover);
-                        EmNavLabel = aContents[15];
-                        BackgroundStyle.TryParse(aContents[16], out NavBackground);
-                    }
-                }
-            }
         }
         #region operations
         internal string GetModData()
         {
-            // Always writes all seventeen fields followed by six extra tabs. Splitting the result
-            // on '\t' therefore gives 23 parts, and the constructors' 17-part branch reads every
-            // field back. Booleans are written as "True" or "False", which bool.TryParse accepts.
-            // A null color, label or background is appended as nothing, leaving an empty part.
+            // Always writes all nineteen fields followed by four extra tabs. Splitting the result
+            // on '\t' therefore gives 23 parts, and the constructors' 19-part branch reads every
+            // field back; readers that only know the first seventeen fields ignore the rest.
+            // Booleans are written as "True" or "False", which bool.TryParse accepts. A null
+            // color, label or background is appended as nothing, leaving an empty part.
             StringBuilder aDat = new StringBuilder();
             aDat.Append(NavStyleID).Append('\t');
             aDat.Append(LeftIndet).Append('\t');
@@ -219,8 +223,24 @@
             aDat.Append(NavSubItemNormal).Append('\t');
             aDat.Append(NavSubItemHover).Append('\t');
             aDat.Append(EmNavLabel).Append('\t');
-            aDat.Append(NavBackground).Append("\t\t\t\t\t\t");
+            aDat.Append(NavBackground).Append('\t');
+            aDat.Append(SubItemNormalColor).Append('\t');
+            aDat.Append(SubItemHoverColor).Append("\t\t\t\t");
             return aDat.ToString();
+        }
+        /// <summary>
+        /// 子菜单实际使用的普通颜色，未设置时沿用 NormalColor
+        /// </summary>
+        public string GetSubItemNormalColor()
+        {
+            return string.IsNullOrEmpty(SubItemNormalColor) ? NormalColor : SubItemNormalColor;
+        }
+        /// <summary>
+        /// 子菜单实际使用的滑过颜色，未设置时沿用 HoverColor
+        /// </summary>
+        public string GetSubItemHoverColor()
+        {
+            return string.IsNullOrEmpty(SubItemHoverColor) ? HoverColor : SubItemHoverColor;
         }
         public string[] GetContent()
         {
